Administrators can tick "Allow custom length" for extension numbers, but the option is all or nothing. The form does not explain it, and nothing in the settings says how short or long such a number may be. We want a shortest and a longest custom length in the same group of the form, each optional, and an explanation beside the option. The settings should also be able to say whether a given extension name is acceptable as a custom-length one. Installations that set no limits must keep accepting any length. This lets a site keep a tidy number plan without giving up flexibility.

The number plan is described today by two values: ExtensionNameLength, of type OzExtensionNumberFormat, and AllowCustomLength, a plain bool. The bool carries the whole meaning of "custom". Once it is true, the settings hold no further information, so a one-digit extension and a thirty-digit one are equally fine as far as this object can tell. The form entry for it has an empty Label, a bold After text and an Order of 220, but no Description, so the person ticking it is not told what it permits.

The need is therefore for two more numbers and for a rule that gives them meaning. I add MinimumCustomLength and MaximumCustomLength as int properties, marked with DataMember as AllowCustomLength is, and place them at Order 230 and 240 so that they follow the checkbox they refine. The group box stays the same one, and since its constant's comment names only two properties, that comment has to be widened. The option also gets a Description that says the limits below it apply.

One alternative is to express the limits through OzExtensionNumberFormat, which already stands for a length choice. I decide against that. Its members are defined elsewhere, and a custom length is precisely the case where the fixed choice does not apply. Plain integers say what they mean and need no mapping. Another alternative is to turn AllowCustomLength into something richer than a bool, but its name and type are probably relied on by the form and by saved settings, so it stays exactly as it is.

Zero has to mean "no limit". Settings saved before these members exist will carry no value for them, and a missing data member leaves an int at zero. The PBX service also creates this object with an empty constructor, which gives zero too. In both cases a ticked AllowCustomLength keeps meaning any length, which is what it expresses now. I give that zero a name, NoLengthLimit, so the comparison in the rule reads as intended. It is private, because callers need only the answer and the form texts already tell the administrator to enter 0.

The rule itself belongs next to the values, in IsCustomLengthAccepted. If every caller compared lengths on its own, each would have to remember the zero convention, and one of them would sooner or later treat a maximum of 0 as "nothing fits". The method answers one narrow question: may this name be used as a custom-length one? With AllowCustomLength off the answer is no, whatever the limits are. That does not mean the name is invalid, because it may still match the regular length, so the comment on the method says that this is left to the caller.

Take AllowCustomLength true and the names "12" and "12345678". Under the present lines there is only the true flag to consult, so neither name can be told apart from the other. With a minimum of 3 and a maximum of 6, "12" has length 2 and is refused, "12345678" has length 8 and is refused, and "1234" is accepted. With both limits left at 0, the maximum counts as absent, the check becomes length at least 0, and all three names are accepted.

A few inputs need a decision. Limits typed the wrong way round, say 6 and 3, would refuse every name if compared literally, with no hint why. I order the two values inside the check, so that pair means 3 to 6. I do not correct it in the setters, because they run one at a time, while a form is being saved or settings are being loaded, and a half-filled pair would look wrong. A negative maximum is treated like 0, and a negative minimum excludes nothing. A null or empty name is never an acceptable extension, so it returns false.

Two things outside these lines still have to be checked. The code that creates extensions has to call the new method before the limits have any effect there; until then they are stored and can be queried but are not enforced. I also assume the form builder can edit an int property, which is probably so but worth opening the page to confirm.

Tests should pin the inclusive bounds: with 3 and 6, lengths 3 and 6 pass while 2 and 7 fail. They should also cover only a minimum, only a maximum, both at zero, the reversed pair, and the flag being off while the length is within range. Finally, settings serialized without the two new members should load with both at 0 and still accept any non-empty name when AllowCustomLength is true.

@@ -24,7 +24,7 @@
 		private const string GroupboxExtensionHandling = "Extension handling";
 
 		/// <summary>
-		/// Group box name for AllowCustomLength and ExtensionNameLength.
+		/// Group box name for ExtensionNameLength, AllowCustomLength and the custom length limits.
 		/// </summary>
 		private const string GroupboxExtensionNumberPlan = "Extension number plan";
 
@@ -32,6 +32,11 @@
 		/// Tab page name for all properties.
 		/// </summary>
 		private const string TabPageAdvanced = "Advanced";
+
+		/// <summary>
+		/// Value of a custom length limit that is not set.
+		/// </summary>
+		private const int NoLengthLimit = 0;
 
 		// Extension handling
 		/// <summary>
@@ -66,7 +71,8 @@
 		public OzExtensionNumberFormat ExtensionNameLength { get; set; }
 
 		/// <summary>
-		/// Function of the AllowCustomLength property.
+		/// Function of the AllowCustomLength property. The accepted lengths can be
+		/// narrowed with MinimumCustomLength and MaximumCustomLength.
 		/// </summary>
 		[DataMember]
 		[OzA_Form("AllowCustomLength",
@@ -76,7 +82,54 @@
 			LabelPosition = OzA.LabelPosition.Before,
 			Label = "",
 			After = "<b>Allow custom length</b>",
+			Description = "Allows extension numbers that differ from the length selected above. Use the limits below to specify how short or long these numbers can be.",
 			Order = 220)]
 		public bool AllowCustomLength { get; set; }
+
+		/// <summary>
+		/// Function of the MinimumCustomLength property.
+		/// </summary>
+		[DataMember]
+		[OzA_Form("MinimumCustomLength",
+			TabPage = TabPageAdvanced, // Advanced
+			GroupBox = GroupboxExtensionNumberPlan,
+			GroupBoxHidden = true,
+			LabelPosition = OzA.LabelPosition.Before,
+			Label = "Shortest custom length",
+			Description = "The shortest extension number accepted as a custom length. Enter 0 for no limit.",
+			Order = 230)]
+		public int MinimumCustomLength { get; set; }
+
+		/// <summary>
+		/// Function of the MaximumCustomLength property.
+		/// </summary>
+		[DataMember]
+		[OzA_Form("MaximumCustomLength",
+			TabPage = TabPageAdvanced, // Advanced
+			GroupBox = GroupboxExtensionNumberPlan,
+			GroupBoxHidden = true,
+			LabelPosition = OzA.LabelPosition.Before,
+			Label = "Longest custom length",
+			Description = "The longest extension number accepted as a custom length. Enter 0 for no limit.",
+			Order = 240)]
+		public int MaximumCustomLength { get; set; }
+
+		/// <summary>
+		/// Tells whether the extension name can be used as a custom length one.
+		/// Matching the regular extension name length is left to the caller.
+		/// </summary>
+		public bool IsCustomLengthAccepted(string extensionName)
+		{
+			if (!AllowCustomLength || string.IsNullOrEmpty(extensionName))
+				return false;
+
+			int length = extensionName.Length;
+			if (MaximumCustomLength <= NoLengthLimit)
+				return length >= MinimumCustomLength;
+
+			// Limits entered in reverse order describe the same range
+			return length >= Math.Min(MinimumCustomLength, MaximumCustomLength)
+				&& length <= Math.Max(MinimumCustomLength, MaximumCustomLength);
+		}
 	}
 }
